When DeviceCollection cannot resolve an ancestor, it can record the wrong parent ID. This happens when the requested parent level reaches past the top of the device tree or the level is not recognised. A failed ID lookup leaves the previous device's ID in place, so the parent path can quietly equal the device's own ID. Registry properties longer than the fixed read size come back as null even though they exist.

Missing IDs should be recorded as null, never as text from another device. Long properties should be read in full. Callers that group devices by parent path depend on these values being right.

The constructor enumerates every interface of the class GUID. For each one it reads the detail data to get the path. It then picks an ancestor device node with a switch over `_parentLevel`, which calls `CM_Get_Parent` not at all, once, twice or three times. Finally it reads two device instance IDs into one 4096-byte unmanaged buffer: the device's own ID becomes `_friendlyPath` and the ancestor's becomes `_parentPath`. After that, `GetProperty` reads four registry properties into a fixed 1024-byte buffer.

The main weakness is in that shared ID buffer. Neither `CM_Get_Parent` nor `CM_Get_Device_ID` has its result checked. The second `CM_Get_Device_ID` call reuses `deviceIDptr` without clearing it. If the ancestor lookup fails, `PtrToStringAuto` reads whatever the buffer still holds, and that is the device's own ID from the line before. Two cases can reach this. One is a device that sits too close to the root for the requested level, so `CM_Get_Parent` on the root fails and `ancestorDevInst` is most likely left at zero. The other is a `_parentLevel` value that matches no case, where the switch leaves `ancestorDevInst` at its initial zero. Either way the ID read probably fails, and `_parentPath` ends up equal to `_friendlyPath`.

Here is an example under the present lines. Take a device whose parent is the root node, with `ParentLevel.Grandparent`. The first `CM_Get_Parent` yields the root. The second fails. `CM_Get_Device_ID(0, ...)` then leaves the buffer untouched, and the device reports itself as its own grandparent. A caller that groups volumes or disks by parent path would then treat every such device as a group of its own. Worse, it might match it against another device whose friendly path is equal.

The second weakness is in `GetProperty`. It allocates 1024 bytes, and if `SetupDiGetDeviceRegistryProperty` fails for any reason it returns the default, which every caller here passes as null. The API reports the size it needs through the last out parameter, but the method overwrites `size` with that value and throws it away. A friendly name or description longer than 1024 bytes is therefore recorded as if it did not exist. Take a description that needs 1100 bytes. Today it yields null. With the new code the first call fails with a required size of 1100. Since 1100 is greater than 1024, the method frees the buffer, allocates 1100 bytes, reads again and returns the full text.

For the ancestor walk, I replace the four-way switch with a depth. A small static mapping turns the parent level into a number of steps: 0 for `NoParent`, 1 for `Parent`, 2 for `Grandparent`, 3 for `GreatGrandparent`, and -1 for anything else. A loop then calls `CM_Get_Parent` that many times. Each step's out variable starts at zero, and if it is still zero after the call the walk stops and returns zero. I rely on the out value rather than on the call's return code because the existing code never uses that return code. Also, a blittable `out uint` is passed as the address of the zero-initialised local, so a failed call leaves zero there. Zero already means "no ancestor" in the current code: the old comment says `ancestorDevInst` stays zero when no case matches. I keep that meaning. For `NoParent` the loop runs no steps and returns the device itself, exactly as the old switch did.

I could have kept the switch and added a zero check after each `CM_Get_Parent`. That would spread the same test across three cases and still leave the unknown-level case implicit. The loop expresses "walk up N levels" once, and it makes the unknown level an explicit early return.

Reading an ID moves into a small static helper that owns its buffer. It returns null for a zero device node without calling the API at all. Otherwise it allocates the same 4096-byte buffer with the same `padSize` passed to `CM_Get_Device_ID`. Before the call it writes a zero `Int32` at the start of the buffer, which is enough to make the first character a terminator under either character size. If the call fails, `PtrToStringAuto` sees an empty string and the helper returns null. A `finally` frees the buffer, so an exception between allocation and free no longer leaks it. The old code freed `deviceIDptr` only on the straight path.

The device's own ID goes through the same helper. A device from the enumeration always has a real device node, so `_friendlyPath` should come out as before. Only a failed read changes: today it returns whatever uninitialised memory `AllocHGlobal` handed back, and with the new code it returns null.

In `GetProperty` I keep the signature. The method is `internal` and is probably used by `Hid_9260collection`, which derives from this class. I add a separate `requiredSize`, initialised to zero and passed as the out argument. When the first call fails, `requiredSize <= size` means nothing bigger was asked for: the property is missing or unreadable, and the default comes back as today. Otherwise the buffer is freed, set to `IntPtr.Zero` before the new allocation, and reallocated at the reported size. A second failure still returns the default. The `finally` frees only a non-zero buffer. That covers the case where the second `AllocHGlobal` throws after the first buffer was already released, so no buffer is ever freed twice. The retry happens at most once, so a misbehaving size report cannot loop.

The constructor body shrinks around these helpers. The `parentDevInst`, `grandparentDevInst` and `padSize` locals and the switch all go. `ancestorDevInst` stays as a local set from the walk. The comment above the property reads now says that long values are read again, and the class summary says unreadable IDs and properties are recorded as null rather than as leftover text. The detail-data handling, the enumeration loop, the `throw ex` rethrow and the order in which fields are filled stay as they are.

For callers, `DeviceCollection(Guid, ParentLevel)` and `Devices` keep their shape, so every existing construction and `foreach` still compiles. The observable difference is that `_parentPath` can now be null where it used to hold the device's own ID. Code that compares parent paths with `==` is null-safe. Any code that calls `Equals` or string methods on a parent path probably needs checking, because a null there would now throw. For ordinary disks and volumes whose parents exist at the requested level, nothing changes.

Two edge cases remain. A long property stored as a multi-string would still be read only up to its first terminator, as before; none of the four properties read here is that type. And if `padSize` is counted in characters rather than bytes, the 4096 figure is unchanged, so the allocation behaves exactly as it does now.

A test should pin down three things. First, with `ParentLevel.Parent` on a disk, `_parentPath` differs from `_friendlyPath` and is not null. Second, with `ParentLevel.NoParent`, the two are equal, since the device is its own chosen ancestor. Third, a level that walks past the root yields a null `_parentPath` rather than the device's own ID. The unknown-level case can be exercised by casting an out-of-range integer to `ParentLevel`, which should give null parent paths for every device while paths and properties are still filled in.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Enumerates every present device exposing one interface class and records, for each, its
     /// path, registry properties and the ID of an ancestor chosen by the parent level.
+    /// IDs and properties that cannot be read are recorded as null, never as text left over
+    /// from another device.
     /// </summary>
     public class DeviceCollection
     {
@@ -164,47 +166,20 @@
                             D1._path = Marshal.PtrToStringAuto(pDevicePath);
 
 
-                            uint parentDevInst;
-                            uint grandparentDevInst;
-                            uint ancestorDevInst = 0;
-                            // Walks up the device tree the requested number of levels; for
-                            // NoParent the device itself is used, and ancestorDevInst stays zero only
-                            // if the level matches no case.
-                            switch (_parentLevel)
-                            {
-                                case DeviceAccess.ParentLevel.NoParent:
-                                    ancestorDevInst = devinfo.DevInst;
-                                    break;
-
-                                case DeviceAccess.ParentLevel.Parent:
-                                    DeviceAccess.CM_Get_Parent(out ancestorDevInst, devinfo.DevInst, 0);
-                                    break;
-
-                                case DeviceAccess.ParentLevel.Grandparent:
-                                    DeviceAccess.CM_Get_Parent(out parentDevInst, devinfo.DevInst, 0);
-                                    DeviceAccess.CM_Get_Parent(out ancestorDevInst, parentDevInst, 0);
-                                    break;
-
-                                case DeviceAccess.ParentLevel.GreatGrandparent:
-                                    DeviceAccess.CM_Get_Parent(out parentDevInst, devinfo.DevInst, 0);
-                                    DeviceAccess.CM_Get_Parent(out grandparentDevInst, parentDevInst, 0);
-                                    DeviceAccess.CM_Get_Parent(out ancestorDevInst, grandparentDevInst, 0);
-                                    break;
-                            }
+                            // Ancestor chosen by the parent level; zero when the walk runs past
+                            // the root of the device tree or the level is not recognised.
+                            uint ancestorDevInst = FindAncestor(devinfo.DevInst);
 
                             // FriendlyPath
-                            uint padSize = 4096;
-                            IntPtr deviceIDptr = Marshal.AllocHGlobal((int)padSize);                            
-                            DeviceAccess.CM_Get_Device_ID(devinfo.DevInst, deviceIDptr, padSize, 0);
-                            D1._friendlyPath = Marshal.PtrToStringAuto(deviceIDptr);
-
-                            // ParentPath                            
-                            DeviceAccess.CM_Get_Device_ID(ancestorDevInst, deviceIDptr, padSize, 0);
-                            D1._parentPath = Marshal.PtrToStringAuto(deviceIDptr);
-                            Marshal.FreeHGlobal(deviceIDptr);
+                            D1._friendlyPath = ReadDeviceId(devinfo.DevInst);
+
+                            // ParentPath; null rather than another device's ID when no ancestor
+                            // exists at the requested level.
+                            D1._parentPath = ReadDeviceId(ancestorDevInst);
 
                             // Properties that cannot be read come back as null, since null is
-                            // passed as the default.
+                            // passed as the default; values longer than the initial buffer are
+                            // read again with the size the system reports.
                             D1._class = GetProperty(devinfo, (int)DeviceAccess.SetupDiGetDeviceRegistryPropertyEnum.SPDRP_CLASS, null);
                             D1._friendlyName = GetProperty(devinfo, (int)DeviceAccess.SetupDiGetDeviceRegistryPropertyEnum.SPDRP_FRIENDLYNAME, null);
                             D1._description = GetProperty(devinfo, (int)DeviceAccess.SetupDiGetDeviceRegistryPropertyEnum.SPDRP_DEVICEDESC, null);
@@ -233,20 +208,37 @@
         }
 
         //------------------------------------------------------------------------------------------
-        // Detailed partial device data retrieval operation.
+        // Detailed partial device data retrieval operation. The first read uses a 1024-byte buffer;
+        // when the value is longer, the read is repeated once with the size the system reports.
         internal string GetProperty(DeviceAccess.SP_DEVINFO_DATA devData, int property, string defaultValue)
         {
             int type;
             int size = 1024;
+            int requiredSize = 0;
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            if (!DeviceAccess.SetupDiGetDeviceRegistryProperty(_deviceInfoSet, ref devData, property, out type, buffer, size, out size))
-            {
-                Marshal.FreeHGlobal(buffer);
-                return defaultValue;
-            }
-            string str = Marshal.PtrToStringAuto(buffer);
-            Marshal.FreeHGlobal(buffer);
-            return str;
+            try
+            {
+                if (!DeviceAccess.SetupDiGetDeviceRegistryProperty(_deviceInfoSet, ref devData, property, out type, buffer, size, out requiredSize))
+                {
+                    // A missing property reports no larger size; only a value that did not fit
+                    // is worth a second attempt.
+                    if (requiredSize <= size)
+                        return defaultValue;
+
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    size = requiredSize;
+                    buffer = Marshal.AllocHGlobal(size);
+                    if (!DeviceAccess.SetupDiGetDeviceRegistryProperty(_deviceInfoSet, ref devData, property, out type, buffer, size, out requiredSize))
+                        return defaultValue;
+                }
+                return Marshal.PtrToStringAuto(buffer);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -256,5 +248,74 @@
             get { return _devicesList; }
         }
 
+        //------------------------------------------------------------------------------------------
+        // Number of steps up the device tree for a parent level, or -1 when the level is unknown.
+        private static int AncestorDepth(DeviceAccess.ParentLevel level)
+        {
+            switch (level)
+            {
+                case DeviceAccess.ParentLevel.NoParent:
+                    return 0;
+
+                case DeviceAccess.ParentLevel.Parent:
+                    return 1;
+
+                case DeviceAccess.ParentLevel.Grandparent:
+                    return 2;
+
+                case DeviceAccess.ParentLevel.GreatGrandparent:
+                    return 3;
+
+                default:
+                    return -1;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Walks up the device tree from a device instance to the ancestor selected by the parent
+        // level. For NoParent the device itself is returned. Zero is returned when the level is
+        // unknown or when a step finds no parent, as happens above the root of the tree, so that a
+        // shallow device never reports a wrong ancestor.
+        private uint FindAncestor(uint devInst)
+        {
+            int depth = AncestorDepth(_parentLevel);
+            if (depth < 0)
+                return 0;
+
+            uint current = devInst;
+            for (int level = 0; level < depth; level++)
+            {
+                uint parentDevInst = 0;
+                DeviceAccess.CM_Get_Parent(out parentDevInst, current, 0);
+                if (parentDevInst == 0)
+                    return 0;
+                current = parentDevInst;
+            }
+            return current;
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Device instance ID of a device node, or null when the node is zero or the ID cannot be
+        // read. The buffer is cleared first so a failed call never yields stale text.
+        private static string ReadDeviceId(uint devInst)
+        {
+            if (devInst == 0)
+                return null;
+
+            uint padSize = 4096;
+            IntPtr deviceIDptr = Marshal.AllocHGlobal((int)padSize);
+            try
+            {
+                Marshal.WriteInt32(deviceIDptr, 0);
+                DeviceAccess.CM_Get_Device_ID(devInst, deviceIDptr, padSize, 0);
+                string deviceId = Marshal.PtrToStringAuto(deviceIDptr);
+                return string.IsNullOrEmpty(deviceId) ? null : deviceId;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(deviceIDptr);
+            }
+        }
+
     }
 }
